On postback, the regulate page reads the connection string from session twice and converts the investing firm's code and name from the query string twice each. It also repeats the whole alert-and-close call for success and for failure. These copies can drift apart when one is changed. Each value and the closing response should be stated once, with what the page sends and shows staying the same.

On postback, Page_Load asks for SESSION_ACCCONNSTR once to construct ConsolidateSystem and again to fill ConnString. It also converts InvestFirmCode and InvestFirmName once for the parent firm and once more for the dealing firm. Nothing in those lines says that the parent and the dealing firm are meant to be the same; a reader has to compare the query keys to find out. The end of the method has the same shape of problem: both branches of the if write the same WindowAlertAndClose call, and only the resource key differs.

The cure I prefer is a few locals in place. One connection string local feeds both the constructor and the argument object, so the two cannot end up pointing at different databases after a careless change. One local each for the firm code and firm name feeds both roles, with a short comment saying that this is intended. For the outcome, I choose the resource key from the result of CallRegulateBizObject and then write the response once. I considered moving the argument filling into its own method, but there is only this one sequence of assignments, so that would move the code without removing any repetition. Assigning DealFirmCode from ParentFirmCode would also work, but it reads as if the dealing firm derives from the parent, when both really come from the investing firm.

The order of work needs care because the assignments sit inside a try. If converting the firm name throws today, ParentFirmCode is already set while ParentFirmName and both dealing firm fields are not. I therefore declare each firm local right before its first use instead of gathering them at the top, which leaves the same fields set at the same point of failure. The connection string is already read before the try for the constructor, so a failure in that first read still surfaces there. I assume GetSessionStringValue is a plain read with no side effect that depends on being called twice; that is probably so, but worth a quick check in the base page.

Take a postback with InvestFirmCode=F01 and InvestFirmName=Alpha. At present each value goes through SYDAFENString.ToString twice, and presumably F01 lands in ParentFirmCode and DealFirmCode, and Alpha in the two name fields. With the locals, each is converted once and the same four fields receive the same values. If CallRegulateBizObject returns true, the key is Info.BuildSuccess both before and after; if it returns false, it is Error.BuildFailure. In either case one alert-and-close script is written, and hiddenCount is then set to "1" as now.

A test should pin down that the parent and dealing fields match for a given query string, that ConnString equals the value handed to the ConsolidateSystem constructor, and that each outcome writes its own message exactly once. It should also check that CallRegulateBizObject runs once per postback, since it now sits inside a conditional expression. No caller has to change: the query keys, session keys and resource keys all keep their spelling, including SampeleID.

@@ -35,18 +35,23 @@
         {
             if (this.Page.IsPostBack)
             {
-                ConsolidateSystem consolidateSystem = new ConsolidateSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
+                string connString = GetSessionStringValue(PageBase.SESSION_ACCCONNSTR);
+                ConsolidateSystem consolidateSystem = new ConsolidateSystem(connString);
                 ConsolidateArguments objConsolidateArg = new ConsolidateArguments();
                 try
                 {
                     #region 页面传入参数
-                    objConsolidateArg.ConnString = GetSessionStringValue(PageBase.SESSION_ACCCONNSTR);
+                    objConsolidateArg.ConnString = connString;
                     objConsolidateArg.UserCode = GetSessionStringValue(PageBase.SESSION_USERCODE);
                     objConsolidateArg.UserName = GetSessionStringValue(PageBase.SESSION_USERNAME);
-                    objConsolidateArg.ParentFirmCode = SYDAFENString.ToString(Request.QueryString["InvestFirmCode"]);
-                    objConsolidateArg.ParentFirmName =SYDAFENString.ToString(Request.QueryString["InvestFirmName"]);
-                    objConsolidateArg.DealFirmCode = SYDAFENString.ToString(Request.QueryString["InvestFirmCode"]);
-                    objConsolidateArg.DealFirmName = SYDAFENString.ToString(Request.QueryString["InvestFirmName"]);
+                    // The investing firm is both the parent firm and the dealing firm of the
+                    // regulate data.
+                    string investFirmCode = SYDAFENString.ToString(Request.QueryString["InvestFirmCode"]);
+                    objConsolidateArg.ParentFirmCode = investFirmCode;
+                    string investFirmName = SYDAFENString.ToString(Request.QueryString["InvestFirmName"]);
+                    objConsolidateArg.ParentFirmName = investFirmName;
+                    objConsolidateArg.DealFirmCode = investFirmCode;
+                    objConsolidateArg.DealFirmName = investFirmName;
                     // Reads the "SampeleID" query key, so links to this page must use that exact
                     // spelling.
                     objConsolidateArg.SampleID = SYDAFENString.ToInt(Request.QueryString["SampeleID"]);
@@ -65,14 +70,11 @@
                 }
 
                 
-                if (consolidateSystem.CallRegulateBizObject(objConsolidateArg))
-                {
-                    Response.Write(CommonFunction.WindowAlertAndClose(resMgr.GetString("Info.BuildSuccess")));
-                }
-                else
-                {
-                    Response.Write(CommonFunction.WindowAlertAndClose(resMgr.GetString("Error.BuildFailure")));
-                }
+                // Only the message depends on the outcome; the window is closed either way.
+                string messageKey = consolidateSystem.CallRegulateBizObject(objConsolidateArg)
+                    ? "Info.BuildSuccess"
+                    : "Error.BuildFailure";
+                Response.Write(CommonFunction.WindowAlertAndClose(resMgr.GetString(messageKey)));
                 // Set after either outcome, on every postback.
                 hiddenCount.Value = "1";
             }
